The reader tests each build a fresh reader and read a single session, so nothing checks that one reader reused across sessions gives each package its own session id. That matters because the session id infuser is shared between the converters. Case-insensitive package lookup is only implied by one lowercase request.

The schema test also cannot tell a rejected context value apart from a failure caused only by reading a copy from outside the output folder. The suite should pin down all three behaviours without weakening any existing check.

Today the `Reader` helper creates a new `SessionIdInfuser` on every call and passes that one instance to both `ConditionConverter` and `SupportPackageConverter`. Every test calls `Reader()` freshly and reads once. So the suite never exercises the situation the shared infuser invites: one reader, two reads, two different session ids. If the infuser, or anything the converters hand out, keeps state from the first read, nothing here would notice. The file's own comment, "The same infuser instance goes to both converters", draws attention to that sharing without any test that leans on it.

The case question is similar. The first test asks for `"diagnosis"` and its comment explains that the lookup is expected to ignore case. The schema test asks for `"DIAGNOSIS"`, and the unknown-package test asks for `"NOPE"`. Mixed case is never tried, and the case-insensitivity claim sits inside a test whose main job is session ids and file-set limits. If that test fails, the cause is not obvious from its name.

The schema test writes a temporary copy with `context="user"` replaced by `context="admin"` and expects `ValidationFailedException`. It proves that this copy fails. It does not prove the failure comes from the context value rather than from reading the configuration from a temporary path. The schema path is resolved against the working directory, not next to the configuration. A copy outside the output folder reading cleanly is exactly what makes the negative test meaningful.

I want a theory over `"DIAGNOSIS"`, `"diagnosis"` and `"Diagnosis"`, each read with session `"S-7"`. Each case asserts a single system descriptor whose `SessionId.Id` is `"S-7"`, plus a single user descriptor. Today the uppercase form is requested only by the schema test, which expects a failure, and the lowercase form is covered by the first. The mixed form is new, and the theory gives case-insensitivity its own name in the test output.

For session reuse, I build one reader and read `"DIAGNOSIS"` twice, first with `"S-1"` and then with `"S-2"`. On the second package, both the system and the user descriptor's `ExecutableParameters.Parameters` must contain `"S-2"` and must not contain `"S-1"`, and the system descriptor's `SessionId.Id` must be `"S-2"`. I also assert that the first package's system descriptor still reports `"S-1"` after the second read. That catches the other failure mode: a converter that hands out shared objects and overwrites them in place.

I choose `"S-1"` and `"S-2"` deliberately. Whether `Parameters` is compared element by element or as text, `"S-2"` never contains `"S-1"`, so `DoesNotContain` cannot trip on a substring. Under the current lines none of this is asserted. Under the new test, a reused reader producing `"S-1"` anywhere in the second package fails loudly.

For the schema counterpart, I copy the shipped file unchanged to a path from `Path.GetTempFileName()` and read `"DIAGNOSIS"` with session `"S-9"`. The temp file already exists, so `File.Copy` needs `overwrite: true`. The test expects one system descriptor carrying `"S-9"`. Like the existing test, it deletes the copy in a `finally` block, so a failed assertion leaves nothing behind.

I considered extracting a helper for the write-copy-try-delete pattern and reshaping the existing schema test around it. That would mean rewriting a working test just to share a few lines. I also considered folding the new checks into the first test. But that test already carries several concerns, and adding more would blur which behaviour broke when it fails. Separate, named tests keep each expectation readable and leave every existing assertion exactly as it is.

The header comment lists what the tests check, so it has to grow by one sentence naming case-insensitive lookup, session reuse on one reader, and the unchanged copy. No production code changes, and the `Settings` record and `Reader` helper stay as they are. Nothing outside the test project calls into this class, so adding tests affects no caller.

@@ -3,7 +3,9 @@
  * converter whose condition converter shares a single SessionIdInfuser. It then reads the shipped
  * package file from the test output folder. The tests check that the session id reaches the
  * precondition parameters and the system descriptor, that file-set limits are read, and that an
- * unknown package id and a file breaking the schema raise their own exceptions.
+ * unknown package id and a file breaking the schema raise their own exceptions. It also checks
+ * that the lookup ignores case, that one reader serves several sessions without carrying an id
+ * over, and that an unchanged copy outside the output folder still reads.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using SupportPackageCreator.App.Domain;
@@ -55,10 +57,41 @@
         Assert.Null(package.FileSets.Last().IncludeFileSets.Single().Limit);
     }
 
+    [Theory]
+    [InlineData("DIAGNOSIS")]
+    [InlineData("diagnosis")]
+    [InlineData("Diagnosis")]
+    public void LookupIgnoresCase(string id)
+    {
+        var package = Reader().Read(new PackageId(id), new SessionId("S-7"));
+
+        Assert.Equal("S-7", Assert.Single(package.SystemServiceDescriptors).SessionId.Id);
+        Assert.Single(package.UserServiceDescriptors);
+    }
+
     [Fact]
     public void UnknownPackageIsNotFound()
     {
         Assert.Throws<PackageNotFoundException>(() => Reader().Read(new PackageId("NOPE"), new SessionId()));
+    }
+
+    [Fact]
+    public void OneReaderServesSeveralSessionsWithoutCarryingAnIdOver()
+    {
+        // The infuser is shared, so the second read must not see the first session's id, and the
+        // first package must keep its own id after the second read.
+        var reader = Reader();
+        var first = reader.Read(new PackageId("DIAGNOSIS"), new SessionId("S-1"));
+        var second = reader.Read(new PackageId("DIAGNOSIS"), new SessionId("S-2"));
+
+        var system = Assert.Single(second.SystemServiceDescriptors);
+        var user = Assert.Single(second.UserServiceDescriptors);
+        Assert.Equal("S-2", system.SessionId.Id);
+        Assert.Contains("S-2", system.ExecutableParameters.Parameters);
+        Assert.DoesNotContain("S-1", system.ExecutableParameters.Parameters);
+        Assert.Contains("S-2", user.ExecutableParameters.Parameters);
+        Assert.DoesNotContain("S-1", user.ExecutableParameters.Parameters);
+        Assert.Equal("S-1", Assert.Single(first.SystemServiceDescriptors).SessionId.Id);
     }
 
     [Fact]
@@ -77,4 +110,22 @@
             File.Delete(file);
         }
     }
+
+    [Fact]
+    public void UnchangedCopyOutsideTheOutputFolderIsValid()
+    {
+        // The counterpart of the test above: a copy that is not changed at all must still read, so the
+        // failure there comes from the context value and not from the file living elsewhere.
+        string file = Path.GetTempFileName();
+        File.Copy("supportpackages.xml", file, overwrite: true);
+        try
+        {
+            var package = Reader(file).Read(new PackageId("DIAGNOSIS"), new SessionId("S-9"));
+            Assert.Equal("S-9", Assert.Single(package.SystemServiceDescriptors).SessionId.Id);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
 }
